When the PIN pad connection fails in the middle of a chip payment, the driver ignores that its request for extra EMV tags, or its 04.0B amount message, never went out. The read then waits for a reply that cannot come, and its waiting state is left behind. A failed send in either step should end the read promptly with a driver error and leave nothing pending.

Two steps of the chip flow send a message and rely on the reply to carry the payment forward. RetrieveEmvTags asks for tags with 33.10, and its stored reason tells Handle3310Message which step to resume. ContinueAfterChipBegin sets _waitingFor04Response and sends sendEmvAmount. Both call SendMessage as a bare statement and drop its result. That result matters: elsewhere the driver raises an error when SendMessage fails for a 50.x message. Here a failure goes unnoticed, so the method returns as if the request were on its way.

Take the tag request from the summary comment, tags 0x9A and 0x9F02. If SendMessage returns false today, RetrieveEmvTags simply ends, with the reason still stored and no 33.10 reply coming. Under the new code the same false result resets emv3310Reason to Unknown, clears emvp_02 and aborts the read with DriverError. For the amount, a false result today leaves _waitingFor04Response at true. Afterwards it is false and the read is aborted, again with DriverError. When SendMessage returns true, both methods do exactly what they do now.

I want the check inside RetrieveEmvTags rather than at its call sites. The completion code calls it too, for the Handle3303 and Handle3305 reasons, as a plain statement, so keeping it void and aborting inside covers those steps without touching them. Throwing through ThrowLastError is the other option, but the amount step can probably be reached from the application's own completion of a card read event, where an exception might land in application code instead of ending the read. AbortRead gives the failure one clear outcome on every path.

Order matters in both places. The pending state has to be cleared before AbortRead, because aborting probably notifies the application, which may start another read at once; clearing afterwards could wipe the new read's state. Dropping emvp_02 belongs here as well: it probably still holds the 33.02 tags parsed for this card while the missing ones are fetched, and they must not mix with the next card's data. For the other two reasons it should already be null, so the assignment should do no harm there. The flag still has to be set before the send, since a quick 04 reply could otherwise arrive too early and be ignored.

A test should use a stream whose send fails and check each step separately: one abort with DriverError, the reason back at Unknown with emvp_02 null after the tag request, and the flag false after the amount message. A second pair with a working send should pin that no abort happens and that the reason and the flag remain set until the reply arrives. It still has to be checked that the callers in the completion code do nothing further after RetrieveEmvTags returns, so that an aborted read is not carried on.

@@ -962,7 +962,9 @@
 		/// <summary>
 		/// Stores the reason so Handle3310Message knows which step to resume. Tags become uppercase
 		/// hex of 2, 4 or 8 digits by size, joined with ':'; for tags 0x9A and 0x9F02 the payload
-		/// is "33.10.0000&lt;FS&gt;T&lt;FS&gt;9A:9F02&lt;FS&gt;".
+		/// is "33.10.0000&lt;FS&gt;T&lt;FS&gt;9A:9F02&lt;FS&gt;". If the request cannot be sent,
+		/// the stored reason is reset and the read is aborted with DriverError, so callers need no
+		/// check of their own.
 		/// </summary>
 		void RetrieveEmvTags(int[] tags, Emv3310Reason reason)
 		{
@@ -992,7 +994,15 @@
 
 			payload.Append('\u001C');
 
-			SendMessage(payload.ToString());
+			if (!SendMessage(payload.ToString())) {
+				// No 33.10 reply will come, so nothing may be left waiting for one: the reason is
+				// reset, and any 33.02 tags held back for merging are dropped with this read. This
+				// is done before the abort, so it cannot disturb a read started in response to it.
+				emv3310Reason = Emv3310Reason.Unknown;
+				emvp_02 = null;
+
+				AbortRead("Error sending 33.10 EMV tag request", MsrOperationResult.DriverError);
+			}
 		}
 
 		void Handle3310Message(string message)
@@ -1150,7 +1160,13 @@
 			// Handle04Response.
 			_waitingFor04Response = true;
 
-			SendMessage(sendEmvAmount);
+			if (!SendMessage(sendEmvAmount)) {
+				// The amount never went out, so no 04 reply belongs to this read. The flag is
+				// cleared before the abort, so a later 04 message is not taken for that reply.
+				_waitingFor04Response = false;
+
+				AbortRead("Error sending 04.0B amount message", MsrOperationResult.DriverError);
+			}
 		}
 
 		void Handle04Response(object arg)
